If stamping one decal throws on the bake thread, the exception ends the thread body with nothing to say why. Every decal queued after it is never baked, and the main thread waits for results that never come. A bad scale (zero, negative or NaN) is accepted when the item is queued and only fails later on the thread, far from its cause. I want a failing stamp to be reported with enough context to find it, and the remaining decals to keep baking. The main thread should be able to tell that some items failed, and bad input should be rejected when it is queued.

Today `BakeSprites` runs a plain `foreach` over `itemsToBake.GetConsumingEnumerable()`. It calls `item.texture.Bake(item)` and enqueues a `BakeResult`. There is no try/catch anywhere in that loop. The first line of the method marks the thread as a background thread. Once any `Bake` call throws, the exception leaves the thread body and the thread ends. Items still in the blocking collection are never consumed. `MaxResultItemsCount` stops growing and the main-thread drain loop simply gets fewer results forever. The temporary decals for every later item are never released. Whether the runtime prints the unhandled exception at all depends on the host, and it carries no hint of which decal caused it.

The likeliest source of such an exception is the pixel arithmetic in `DecalTexture.Bake`. The caller computes `info.scale` as the texture's pixels per unit divided by the sprite's pixels per unit. `Bake` then divides `(y - info.startPixelY)` by `info.scale` and rounds `spriteWidth * info.scale` to get a target width. A scale of 0 or NaN turns those into infinities, NaN or zero widths. Index arithmetic built on them can run off the pixel array. Nothing checks the scale at the point where the item enters the queue, on the main thread, where a throw would point straight at the bad sprite.

So I want two things. First, `AddItemToBake` rejects a scale that is NaN, infinite or not greater than zero, using an `ArgumentOutOfRangeException` that names the field and hints at pixels per unit. Second, the loop in `BakeSprites` catches an exception per item, reports it, and moves on to the next item.

I considered still enqueueing a `BakeResult` for a failed item so the main thread's bookkeeping stays uniform. But then the main thread would upload a texture that may be half-stamped, and it would release the temporary decal. The decal would vanish from the screen even though it was never baked. Skipping the result is better. The temporary decal stays visible as the fallback, and the texture is left for whatever later bake uploads it. I also considered rethrowing or storing only the first exception for the main thread to rethrow. That brings back the stalled queue for every later item, which is the real damage here.

The report has to be made from the bake thread, so it must not touch engine objects. The doc comment on `BakeThreadInfo` says the thread touches none, and `spriteDecalInfo.sprite.name` would be such a call. The message therefore uses only plain values from the item: `startPixelX`, `startPixelY` and `scale`, plus the exception text. It goes through `Debug.LogError`, which the file can already call through `UnityEngine`. Next to the log, a `failedItemsCount` field is incremented with `Interlocked.Increment` and exposed read-only as `FailedItemsCount` via `Volatile.Read`. The main thread can then tell that results are missing rather than merely late.

Two examples. Suppose the third of five queued items throws inside `Bake`. Today the first two results arrive and the remaining three never do. `MaxResultItemsCount` ends at 2 and nothing says why. With the catch, four results arrive, one error is logged with that item's start pixel and scale, and `FailedItemsCount` reads 1. Now suppose an item arrives with `scale` equal to 0 because a sprite's pixels per unit came out infinite. Today `AddItemToBake` accepts it and the failure surfaces later on the thread. With the check, `AddItemToBake` throws on the main thread with the scale value attached, and nothing is queued.

Edge cases. The catch sits inside the loop, so `GetConsumingEnumerable` still ends the loop normally after `CompleteAdding`. The order of successful results is unchanged. A texture whose `Bake` threw part way may already hold some stamped pixels; it is not uploaded on this item's account. Callers that pass sane scales see no difference. `GetBakeThreadInfo` produces a positive finite scale for ordinary sprites, so the drain and add code in `DecalsGroupBaker` compiles and behaves as before. The class and method doc comments need updating to describe the skip-and-log behaviour and the new counter.

A test should queue a `BakeThreadInfo` whose bake throws between two good ones. It should then check that both good results come back in order and that `FailedItemsCount` is 1. A second test should show that `AddItemToBake` throws `ArgumentOutOfRangeException` for scales of 0, -1, NaN and positive infinity, and accepts a small positive value.

@@ -37,6 +37,8 @@
 /// <summary>
 /// Stamps queued decals into texture pixel arrays on its own thread (BakeSprites runs until
 /// CompleteAdding); the main thread takes the results with TryDequeBakeResult and uploads them.
+/// An item whose stamp throws is logged and skipped (no result, its temporary decal stays) and
+/// counted in FailedItemsCount; the remaining items keep baking.
 /// </summary>
 public class DecalBakerThread
 {
@@ -48,8 +50,22 @@
     /// </summary>
     public int MaxResultItemsCount => bakeResults.Count;
 
+    private int failedItemsCount;
+
+    /// <summary>
+    /// Items whose stamp threw on the bake thread; they produce no result.
+    /// </summary>
+    public int FailedItemsCount => System.Threading.Volatile.Read(ref failedItemsCount);
+
     public void AddItemToBake(BakeThreadInfo item)
     {
+        // Bake divides by scale; a bad value would only fail later, on the bake thread.
+        if (float.IsNaN(item.scale) || float.IsInfinity(item.scale) || item.scale <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(item), item.scale,
+                "BakeThreadInfo.scale must be a positive, finite number of texture pixels per sprite pixel; check the pixels per unit of the sprite and of the texture.");
+        }
+
         itemsToBake.Add(item);
     }
 
@@ -65,7 +81,8 @@
 
     /// <summary>
     /// The thread body. Items are baked in the order they were added; the loop ends once adding
-    /// is complete and the queue is empty.
+    /// is complete and the queue is empty. A failing item is logged and skipped so it cannot end
+    /// the thread and strand the items queued after it.
     /// </summary>
     public void BakeSprites()
     {
@@ -74,7 +91,17 @@
 
         foreach (var item in itemsToBake.GetConsumingEnumerable())
         {
-            item.texture.Bake(item);
+            try
+            {
+                item.texture.Bake(item);
+            }
+            catch (System.Exception e)
+            {
+                // No engine objects here: report only the plain values the item carries.
+                System.Threading.Interlocked.Increment(ref failedItemsCount);
+                Debug.LogError($"Decal bake failed at texture pixel ({item.startPixelX}, {item.startPixelY}) with scale {item.scale}; the decal is left unbaked and its temporary decal stays visible.\n{e}");
+                continue;
+            }
 
             BakeResult result;
             result.resultTexture = item.texture;
